The reinforcement result panel shows the old and new value of each property, but leaves the player to work out what the upgrade actually gave. It also assumes that every card reinforces exactly three properties. A slot with no property set is still treated as a real one. Show the amount gained or lost next to each new value, with nothing extra when the value is unchanged. Slots whose property ID is zero or negative should count as unused: used properties fill the rows from the top, and leftover rows are blank, with no text from an earlier result.

This panel exists to answer one question: what did the reinforcement do? Today UpdatePropInfo writes the origin card's value into the left label and the new card's value into the right label, each as a bare number. Both facts are there, but the answer itself, the difference, is not. With three rows on screen the player has to do three subtractions, and a row where nothing moved looks just like one that improved a lot.

The second gap is in UpdateProp. It makes three fixed calls, one each for addpropName1, addpropName2 and addpropName3, and passes whatever integer it reads straight on as a NatureORM ID. UpdatePropInfo then looks that ID up and uses the row's NameCN and Name at once. A card that reinforces only one or two properties probably carries 0 in the spare slots, and there is probably no NatureORM row for 0, so the lookup most likely yields nothing usable and the fill fails part way. I treat zero and negative IDs as unused. That NatureORM has no real row with ID 0 is an assumption about the data, and it should be checked against the table before this goes in.

For the unused slots I want a row counter that moves separately from the slot counter. The slot picks the addpropNameN column, and the row picks the Property, numLeft and numRight labels. When a slot is unused the slot counter advances and the row counter stays put, so a gap in the middle does not leave a hole in the panel. Simply skipping the slot and keeping its own row would be shorter, but a card with slots 1 and 3 set would then show an empty line between two filled ones. The label keys follow a plain numbered pattern, so building them from the counter gives the same strings as the literals do for 1, 2 and 3.

Skipped rows also need active clearing. The same labels are written again on each refresh, so a row filled for one card would keep its text when the next card uses fewer properties. After the slots are done, the remaining rows get empty strings in all three labels. I prefer that to switching the label objects off, because a blank row needs no matching step to switch it on again later. Any fixed artwork beside a blank row would remain, which is worth a look in the prefab.

The gain belongs in the right label, after the new value, because there is no label reserved for it and adding one would mean changing the prefab as well. I keep it as plain text in brackets with an explicit sign. Colour markup would stand out more, but it depends on how each label is configured. The right text does get longer, so the label width should be checked with large values.

Take a property that goes from 100 to 125. The present lines give "100" on the left and "125" on the right; the new ones give "100" and "125 (+25)". If a value falls from 80 to 75, the right side reads "75 (-5)", since hiding a loss would be misleading. If it stays at 40, the right side is just "40", because a "+0" is noise.

Now take slot IDs 3, 0 and 7. At present the second call looks up NatureORM ID 0 and tries to fill row two from it. With the separate counter, ID 3 fills row one, ID 7 fills row two, and row three is blank. With IDs 3, 5 and 7 every slot keeps its own row, so fully used cards have the same order and the same labels as now, and only the bracketed amount is new.

The comment at the top describes each slot as filling a row and says nothing of amounts, so it has to change with the behaviour. A test should pin down the three value cases (up, down, equal), a gap in the middle slot, and a refresh from a card with three properties to one with a single property, where the second and third rows must end up empty.

@@ -2,10 +2,12 @@
  * Shows the outcome of a reinforcement side by side, once OriginItemID and NewItemID are set.
  * Invalidate runs three steps in this order, because each later step reads rows the first one
  * loads. UpdateData fetches both "Card" rows and the origin's "CardReinforce" row. UpdateIcons
- * draws both icons and names. UpdateProp fills three rows: each addpropNameN gives a "NatureORM"
- * ID, and that row supplies the label from NameCN. The same row's Name serves as the column key
- * for reading the old value from the origin card and the new value from the new card. Mask or Btn
- * clicks hide the panel.
+ * draws both icons and names. UpdateProp goes through the three addpropNameN slots. A slot without
+ * a positive ID is unused and takes no row, so used slots fill the rows from the top and the rest
+ * are blanked. A used slot gives a "NatureORM" ID, and that entry supplies the label from NameCN.
+ * The same entry's Name serves as the column key for reading the old value from the origin card
+ * and the new value from the new card. A value that changed is followed by the signed difference
+ * in brackets. Mask or Btn clicks hide the panel.
  */
 using System.Collections;using System.Collections.Generic;using System;using Util;using UnityEngine;public class Panel_EquipReInforceRes : IPanel {
     private Dictionary<string, UILabel> mLabels;
@@ -14,6 +16,9 @@
     DataProperty.Data mOriginItemData;
     DataProperty.Data mNewItemData;
     DataProperty.Data mReInforceData;
+
+    // Number of addpropNameN slots, and of label rows in the panel.
+    const int PropRowCount = 3;
     
     public int OriginItemID;
     public int NewItemID;
@@ -56,16 +61,43 @@
     }
 
     void UpdateProp () {
-        UpdatePropInfo(mLabels["Property1"], mLabels["numLeft1"], mLabels["numRight1"], mReInforceData.GetInt("addpropName1"));
-        UpdatePropInfo(mLabels["Property2"], mLabels["numLeft2"], mLabels["numRight2"], mReInforceData.GetInt("addpropName2"));
-        UpdatePropInfo(mLabels["Property3"], mLabels["numLeft3"], mLabels["numRight3"], mReInforceData.GetInt("addpropName3"));
+        int row = 1;
+        for (int slot = 1; slot <= PropRowCount; slot++) {
+            int natureID = mReInforceData.GetInt("addpropName" + slot);
+            if (natureID <= 0) {
+                continue;
+            }
+            UpdatePropInfo(mLabels["Property" + row], mLabels["numLeft" + row], mLabels["numRight" + row], natureID);
+            row++;
+        }
+
+        // Blank the rows left over, they may still hold an earlier result.
+        for (; row <= PropRowCount; row++) {
+            ClearPropInfo(mLabels["Property" + row], mLabels["numLeft" + row], mLabels["numRight" + row]);
+        }
     }
 
     void UpdatePropInfo(UILabel prop, UILabel left, UILabel right, int natureID) {
         var data = DataProperty.DataListManager.inst.GetData("NatureORM", natureID);
 
         prop.text = data.GetString("NameCN");
-        left.text = mOriginItemData.GetInt(data.Name).ToString();
-        right.text = mNewItemData.GetInt(data.Name).ToString();
+        int oldValue = mOriginItemData.GetInt(data.Name);
+        int newValue = mNewItemData.GetInt(data.Name);
+        left.text = oldValue.ToString();
+        right.text = FormatNewValue(oldValue, newValue);
+    }
+
+    string FormatNewValue(int oldValue, int newValue) {
+        int gain = newValue - oldValue;
+        if (gain == 0) {
+            return newValue.ToString();
+        }
+        return newValue + " (" + gain.ToString("+0;-0") + ")";
+    }
+
+    void ClearPropInfo(UILabel prop, UILabel left, UILabel right) {
+        prop.text = "";
+        left.text = "";
+        right.text = "";
     }
 }
